On the FlexPendant System > Default Path page, a path typed straight into the path box is thrown away. Only Browse and Clear change the stored value, so typed text disappears on switching operation and is not saved by Action. Typed paths should be kept per operation, survive switching, and be saved. Stray blanks around a typed path should be dropped, and Browse should open at what was typed. Clear should only be usable when there is a path to clear. Saving should also stop relying on the position of each operation in the combo box.

The page holds one DefaultPathItem per operation in `_cbOperation`. `UpdatePathTextBox` copies the selected item's `Path` into `_tbPath`. `_btClear_Click` and `OnBrowseDlg_Closed` write to that `Path` and then refresh the box. `ActionItem_Click` reads `Path` from `Items[0]`, `Items[1]` and `Items[2]` into the three settings and calls `StoreDefaultPaths`.

The gap is that `_tbPath` is an ordinary editable TextBox with no handler attached. Nothing ever moves its text back into the item. The class comment says the item "holds the edited path for one operation until Action stores it", but typed edits never reach it.

Take an example. "RAPID programs" is selected with a stored path of `HOME/Programs`, and the user types `HOME/Test` into the box. Today the item still holds `HOME/Programs`. Switching to modules and back shows `HOME/Programs` again, and pressing Action stores `HOME/Programs`. With the change, every keystroke lands in the item, so switching back shows `HOME/Test` and Action stores it.

I want the item to be the single source of truth, and the text box to be only a view of it. The natural hook is `TextChanged` on `_tbPath`, which writes `_tbPath.Text` into the selected item. This creates a feedback path. `UpdatePathTextBox` sets `_tbPath.Text` from the item, which raises `TextChanged`, which writes the same text back. That is harmless but muddles cause and effect. So I guard the programmatic update with an `_updatingPathText` flag, set around the assignment in a try/finally, and the handler returns at once while it is set. The finally matters because the surrounding catch blocks hand exceptions to ExceptionHelp. A stuck flag would silently disable typing for the rest of the page's life.

I considered the alternative the code half suggests: pull `_tbPath.Text` into the item only at the moments it matters, in `ActionItem_Click` and before a combo switch. Before a switch there is no clean event, because `SelectedIndexChanged` fires after the selection has moved, so the text would be written into the wrong item. Writing on every change avoids that ordering problem entirely.

Blanks come next. A typed path with a leading or trailing space is almost certainly a slip, and it would otherwise be stored as typed. I give DefaultPathItem a `TrimmedPath` property that returns the trimmed path, or an empty string for null. `ActionItem_Click` stores that value. A `LostFocus` handler on the box also trims the item's `Path` and refreshes the box, so the user sees what will be saved. When the user taps the combo box, the text box loses focus first, so the trim applies to the item that was being edited. If `LostFocus` did not fire for some reason, the trim in `ActionItem_Click` still covers it. For example, `" HOME/Test "` shows as `HOME/Test` once focus leaves, and is stored as `HOME/Test` either way. Paths that were browsed or already stored without blanks are unchanged by trimming.

Browse should follow the same model. Today it compares `Path == string.Empty` and otherwise hands `Path` to `InitialDirectory`. With typed text now in `Path`, that already starts at the typed folder. I switch the test to `TrimmedPath.Length == 0`, so a whitespace-only entry also falls back to the HOME folder instead of passing blanks as a directory. This also means a null path now opens HOME, where before null would have gone straight into `InitialDirectory`. The HOME lookup through `Controller` stays as it is.

Clear only makes sense when there is something to clear. A small `UpdateClearButton` sets `_btClear.Enabled` from whether the selected item's trimmed path is non-empty. It runs at the end of `UpdatePathTextBox` and in the `TextChanged` handler, so it covers the start-up selection, combo switches, Clear, Browse results and typing. The button type is the Tps forms Button; it is probably a Control underneath and honours `Enabled`, which still has to be checked on the device. One visible consequence is that Clear now starts out disabled for an operation whose stored path is empty.

Saving by index is the other fragile spot. The comment in `InitComboAndTextBoxes` warns that the add order must stay in step with the indices in `ActionItem_Click`. Meanwhile `DefaultPathItem.Operation` is set for each item and never read. I add `FindPathItem`, which walks `_cbOperation.Items` by count and indexer, exactly as the file already uses them, and matches on `Operation`. `GetPathToStore` returns that item's trimmed path, or throws InvalidOperationException if an operation has no item. That exception lands in the existing catch in `ActionItem_Click`, just as a bad cast would today. The ordering comment then becomes false, so I rewrite it: the order now only sets the display order.

The repeated `((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem)` casts in Clear, Browse, the browse-closed handler and `UpdatePathTextBox` become a `SelectedPathItem` property using `as`. In `UpdatePathTextBox` I still dereference it directly. A missing selection therefore still raises an exception through the existing GenerateException path rather than quietly blanking the box, which keeps today's error behaviour. The new handlers do check for null, because they can fire at times the old code never reached.

Start-up also changes slightly. `InitComboAndTextBoxes` sets `SelectedIndex = 0`. Because `InitializeComponent` has already hooked `SelectedIndexChanged`, that probably refreshes the box already. It then assigned `_tbPath.Text` directly, bypassing the flag. I replace that direct assignment with a call to `UpdatePathTextBox`, so the first display also goes through the guarded path and sets the Clear state. The constructor order still matters, because the new handlers are attached in `InitializeComponent`, before the items exist. The null checks in the handlers cover that window.

In Dispose I detach the two new text box handlers before `_tbPath.Dispose()`. Disposing a focused box could otherwise raise `LostFocus` into a half-torn-down page. The rest of Dispose is untouched, and the owning control panel still creates and disposes this view exactly as before. The public shape of the class does not change: same constructor, same name, same overrides.

A test should pin these behaviours. Typing into `_tbPath`, switching the combo to another operation and back, must show the typed text again. After typing in the first operation, `ActionItem_Click` must put that text, trimmed, into `RapidProgramsPath`, whatever order the items were added in. Clear must be disabled when the selected path is empty and enabled once text is typed. Clearing must not leave the typed text behind in the item. Browse with a blank-only entry must open at HOME.

@@ -24,11 +24,14 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button			_btClear;
 		private FPDefPathSysSettings		_fpSysSettings;
 		private GTPUFolderBrowserDialog		_browseDlg;
+		// True while UpdatePathTextBox fills _tbPath from the selected item, so that the
+		// resulting TextChanged is not written back.
+		private bool						_updatingPathText;
 
 
 		/// <summary>
-		/// Holds the edited path for one operation until Action stores it. ToString supplies the
-		/// text shown in the combo box.
+		/// Holds the edited path for one operation until Action stores it. Typing in the path
+		/// box, Clear and Browse all update Path. ToString supplies the text shown in the combo box.
 		/// </summary>
 		private class DefaultPathItem
 		{
@@ -49,6 +52,19 @@
 			override public string ToString()
 			{
 				return _name;
+			}
+
+			/// <summary>
+			/// The path as it is stored: blanks typed around it are dropped.
+			/// </summary>
+			public string TrimmedPath
+			{
+				get
+				{
+					if (Path == null)
+						return string.Empty;
+					return Path.Trim();
+				}
 			}
 		}
 
@@ -118,6 +134,8 @@
 					}
 					if(_tbPath != null) 
 					{
+						_tbPath.TextChanged -= new EventHandler(_tbPath_TextChanged);
+						_tbPath.LostFocus -= new EventHandler(_tbPath_LostFocus);
 						_tbPath.Dispose();
 						_tbPath = null;
 					}
@@ -149,10 +167,11 @@
 		{
 			try
 			{
-				//store the default paths
-				_fpSysSettings.RapidProgramsPath = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.Items[0]).Path;
-				_fpSysSettings.RapidModulePath = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.Items[1]).Path;
-				_fpSysSettings.ConfigurationPath = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.Items[2]).Path;
+				//store the default paths; typed text is already in the items, and each path is
+				//picked by its operation so the combo box order does not matter here
+				_fpSysSettings.RapidProgramsPath = GetPathToStore(DefaultPaths.RapidPrograms);
+				_fpSysSettings.RapidModulePath = GetPathToStore(DefaultPaths.RapidModules);
+				_fpSysSettings.ConfigurationPath = GetPathToStore(DefaultPaths.ConfigData);
 				_fpSysSettings.StoreDefaultPaths();
 
 				base.ActionItem_Click(sender, e);
@@ -195,6 +214,8 @@
 				_tbPath.Size = new Size(455, 24);
 				_tbPath.Location = new Point(labelx, _lblDefPath.Bottom);
 				_tbPath.Font = TpsFont.Font12;
+				_tbPath.TextChanged += new EventHandler(_tbPath_TextChanged);
+				_tbPath.LostFocus += new EventHandler(_tbPath_LostFocus);
 	
 				_btBrowse.Size = new Size(100, _tbPath.Height);
 				_btBrowse.Location = new Point(_tbPath.Right, _tbPath.Top);
@@ -243,8 +264,8 @@
 		{
 			try
 			{
-				// Keep this order (programs, modules, configuration) in step with the indices used
-				// in ActionItem_Click.
+				// This order (programs, modules, configuration) is only the display order;
+				// ActionItem_Click finds each item by its operation.
 				_cbOperation.Items.Add(new DefaultPathItem(
 					TpsRM.GetString("VIEWFPSYS_TXT_DP_CBRAPIDPROGS"),
 					DefaultPaths.RapidPrograms,
@@ -261,8 +282,8 @@
 					_fpSysSettings.ConfigurationPath));
 
 				_cbOperation.SelectedIndex = 0;
-				// Shows the path of item 0 at start.
-				_tbPath.Text = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path;
+				// Shows the path of item 0 at start and sets the Clear button state.
+				UpdatePathTextBox();
 			}
 			catch(GeneralException ex)
 			{
@@ -279,7 +300,16 @@
 		{	
 			try
 			{
-				_tbPath.Text = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path;
+				_updatingPathText = true;
+				try
+				{
+					_tbPath.Text = SelectedPathItem.Path;
+				}
+				finally
+				{
+					_updatingPathText = false;
+				}
+				UpdateClearButton();
 			}
 			catch(GeneralException ex)
 			{
@@ -291,6 +321,87 @@
 			}
 		}
 
+		/// <summary>
+		/// The item of the operation chosen in the combo box, or null if none is selected.
+		/// </summary>
+		private DefaultPathItem SelectedPathItem
+		{
+			get { return _cbOperation.SelectedItem as DefaultPathItem; }
+		}
+
+		/// <summary>
+		/// Finds the item of the given operation, whatever its position in the combo box.
+		/// </summary>
+		private DefaultPathItem FindPathItem(DefaultPaths op)
+		{
+			for (int i = 0; i < _cbOperation.Items.Count; i++)
+			{
+				DefaultPathItem item = _cbOperation.Items[i] as DefaultPathItem;
+				if (item != null && item.Operation == op)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The trimmed path of the given operation, as it is to be stored.
+		/// </summary>
+		private string GetPathToStore(DefaultPaths op)
+		{
+			DefaultPathItem item = FindPathItem(op);
+			if (item == null)
+				throw new InvalidOperationException("No default path item for " + op.ToString());
+			return item.TrimmedPath;
+		}
+
+		/// <summary>
+		/// Clear is only usable when the selected operation has a path.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			DefaultPathItem item = SelectedPathItem;
+			_btClear.Enabled = (item != null && item.TrimmedPath.Length > 0);
+		}
+
+		private void _tbPath_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Text set by UpdatePathTextBox already comes from the item.
+				if (_updatingPathText)
+					return;
+
+				DefaultPathItem item = SelectedPathItem;
+				if (item != null)
+				{
+					item.Path = _tbPath.Text;
+				}
+				UpdateClearButton();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException( this, "_tbPath_TextChanged", ex );
+			}
+		}
+
+		private void _tbPath_LostFocus(object sender, EventArgs e)
+		{
+			try
+			{
+				// Show the typed path as it will be stored, without surrounding blanks.
+				DefaultPathItem item = SelectedPathItem;
+				if (item != null && item.Path != item.TrimmedPath)
+				{
+					item.Path = item.TrimmedPath;
+					UpdatePathTextBox();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException( this, "_tbPath_LostFocus", ex );
+			}
+		}
+
 		private void _cbOperation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -307,7 +418,7 @@
 		{
 			try
 			{
-				((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path = string.Empty;
+				SelectedPathItem.Path = string.Empty;
 				UpdatePathTextBox();
 			}
 			catch (Exception ex)
@@ -326,8 +437,10 @@
 					_browseDlg = new GTPUFolderBrowserDialog();
 				}
 
-				// With no path set yet, the dialog starts in the controller's HOME folder.
-				if( ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path == string.Empty )
+				// With no path set or typed yet, the dialog starts in the controller's HOME folder;
+				// otherwise it starts at the path shown, typed or not.
+				string startPath = SelectedPathItem.TrimmedPath;
+				if( startPath.Length == 0 )
 				{
 					//first time, the HOME folder should be opened
 					string home = string.Empty;
@@ -338,7 +451,7 @@
 					_browseDlg.InitialDirectory = home;
 				}
 				else
-					_browseDlg.InitialDirectory = ((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path;
+					_browseDlg.InitialDirectory = startPath;
 			
 				_browseDlg.Title = TpsRM.GetString("VIEWFPSYS_TXT_DP_BROWSEDLGTITLE");
 				
@@ -365,7 +478,7 @@
 			{			
 				if (_browseDlg.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					((TpsCtrlDefaultPath.DefaultPathItem)_cbOperation.SelectedItem).Path = _browseDlg.SelectedPath;
+					SelectedPathItem.Path = _browseDlg.SelectedPath;
 					UpdatePathTextBox();
 				}
 			}
